The example window builder repeats the same small recipes several times over. Every full-size node is written as a 0 by 0 node that is then stretched, and the comment has to explain that the size is thrown away. The tab captions and the page labels each build a Text node by hand. The two toggle sprites are built by one long call written out twice. This makes the builder longer and easier to get wrong. A size passed to a stretched node is silently ignored. I want each recipe stated once. The window that gets built, its node names, sizes, texts, fonts and sprites, must stay exactly as it is now.

BuildOptionWindow builds the game's Options window out of plain nodes. Three nodes are meant to fill their parent: "Top Windows", "details" and each "content-i" page. Each of them is written as Stretch(Node(name, parent, 0f, 0f)). Node parents the new RectTransform and sets its sizeDelta. Stretch then sets the anchors to the parent's corners and sets sizeDelta back to zero. The two width and height arguments therefore never matter, and Stretch's own comment has to warn callers to pass 0 by 0. If someone passed a real size there, it would be discarded without any sign. That is the awkward part I want gone.

My fix is to merge the two steps into one private helper, Fill(name, parent), which has no size parameters at all. It calls Node(name, parent, 0f, 0f) and then sets anchorMin, anchorMax and sizeDelta in the same order Stretch used. Stretch was only ever called on a node Node had just made, so no caller still needs a separate stretch of an existing node, and the helper can replace it outright. Its comment no longer needs the "pass 0 by 0" warning, because there is nothing to pass.

Text nodes are the second repetition. The tab caption is written as Node("text", tab, 150f, 40f).gameObject.AddComponent<Text>() followed by lines setting text and font. The page label uses the same three steps with "label", 300 by 30 and "Vanilla row", and then adds fontSize 18. A Label helper will take name, parent, width, height, text and font and return the Text. The caption becomes one line. The label keeps its fontSize assignment after the call. That keeps the order text, font, fontSize exactly as today and leaves the font size at the Text default for captions.

Third, the toggle's onSprite and offSprite are each Sprite.Create over a fresh 1 by 1 RGBA32 Texture2D with rect 0,0,1,1 and pivot Vector2.zero. The whole call is written twice. A BlankSprite helper makes that sprite. I could have built one sprite and assigned it to both fields, but that would change behaviour. Today the on and off sprites are distinct objects on distinct textures, and UIToggle may well compare them. So the helper builds a new texture on every call, and each toggle still ends up with two separate sprites, four across the two pages.

I considered going further and moving the whole per-tab page into its own method. The loop fills four parallel lists whose indices must line up, though, and the comment about tabTweeners[k] matching tabButtons[k] relies on both being added in the same pass. Splitting the pass would make that pairing harder to see. The three recipe helpers remove the duplication without touching it.

Two examples, before and after. For "details" the present code gives a node sized 0,0 by Node, then anchors (0,0) to (1,1) and sizeDelta (0,0). Fill performs the same three assignments on the same node under the same parent, so the result is identical. For tab 2's caption the present code gives a 150 by 40 node named "text" under "tab-button-2", holding a Text with "Video" and the SAIRASB font. Label("text", tab, 150f, 40f, i == 1 ? "Gameplay" : "Video", font) produces the same node with the same values.

Node names are the part other code leans on. The plug-in's page is probably looked up as details/content-modsettings next to the content-i pages, and the tests find the caption of the third tab button through GetComponentInChildren<Text>. All names stay "Top Windows", "details", "content-" + i, "text" and "label", and the hierarchy does not move. Node itself is unchanged, including its handling of the null parent used for the overlay.

A test should pin down the result. After Start, details and both content pages should have anchors (0,0) and (1,1) with zero sizeDelta. The tab captions should read "Gameplay" and "Video". The page label should have fontSize 18. Each toggle's onSprite and offSprite should be different objects. The existing tests that open Installed Mods and count three tab buttons should pass unchanged.

@@ -105,13 +105,13 @@
             // itself is made.
             UIRoot.instance = new GameObject("UI Root").AddComponent<UIRoot>();
             UIRoot.instance.overlayCanvas = overlay.GetComponent<Canvas>();
-            RectTransform top = Stretch(Node("Top Windows", overlay, 0f, 0f));
+            RectTransform top = Fill("Top Windows", overlay);
             RectTransform windowNode = Node("Option Window", top, 1400f, 900f);
             windowNode.gameObject.AddComponent<Image>();
             var window = windowNode.gameObject.AddComponent<UIOptionWindow>();
 
             RectTransform tabLine = Node("tab-line", windowNode, 1400f, 40f);
-            RectTransform details = Stretch(Node("details", windowNode, 0f, 0f));
+            RectTransform details = Fill("details", windowNode);
             details.gameObject.AddComponent<Image>().color = new Color(0.1f, 0.1f, 0.12f, 0.9f);
             var buttons = new List<UIButton>();
             var tweeners = new List<Tweener>();
@@ -127,28 +127,24 @@
                 var uiButton = tab.gameObject.AddComponent<UIButton>();
                 uiButton.transitions = new[] { new UIButton.Transition { target = image, normalColor = new Color(0.2f, 0.3f, 0.4f, 1f) } };
                 tab.gameObject.AddComponent<Localizer>();
-                var caption = Node("text", tab, 150f, 40f).gameObject.AddComponent<Text>();
-                caption.text = i == 1 ? "Gameplay" : "Video";
-                caption.font = font;
+                var caption = Label("text", tab, 150f, 40f, i == 1 ? "Gameplay" : "Video", font);
                 buttons.Add(uiButton);
                 texts.Add(caption);
 
                 // Page i is added to tweeners in the same pass as button i, so tabTweeners[k],
                 // tabTexts[k] and revertButtons[k] belong to tabButtons[k]: index 0 is Gameplay,
                 // index 1 is Video.
-                RectTransform page = Stretch(Node("content-" + i, details, 0f, 0f));
+                RectTransform page = Fill("content-" + i, details);
                 tweeners.Add(page.gameObject.AddComponent<Tweener>());
-                var label = Node("label", page, 300f, 30f).gameObject.AddComponent<Text>();
-                label.text = "Vanilla row";
-                label.font = font;
+                var label = Label("label", page, 300f, 30f, "Vanilla row", font);
                 label.fontSize = 18;
                 RectTransform toggle = Node("toggle", page, 40f, 40f);
                 var toggleImage = toggle.gameObject.AddComponent<Image>();
                 toggle.gameObject.AddComponent<Toggle>().targetGraphic = toggleImage;
                 var uiToggle = toggle.gameObject.AddComponent<UIToggle>();
                 uiToggle.image = toggleImage;
-                uiToggle.onSprite = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
-                uiToggle.offSprite = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+                uiToggle.onSprite = BlankSprite();
+                uiToggle.offSprite = BlankSprite();
                 RectTransform combo = Node("combo", page, 200f, 30f);
                 // The dropdown group is a child of the combo, 200 by 100.
                 combo.gameObject.AddComponent<UIComboBox>().dropdownGroup = Node("Dropdown List", combo, 200f, 100f);
@@ -182,15 +178,34 @@
         }
 
         /// <summary>
-        /// Stretch anchors the node to its parent's corners and zeroes sizeDelta, so the node takes
-        /// the parent's size and discards the size Node set; callers pass 0 by 0 for that reason.
-        /// </summary>
-        private static RectTransform Stretch(RectTransform rt)
-        {
+        /// Fill makes a node anchored to its parent's corners with sizeDelta zero, so the node takes
+        /// the parent's size; it has no size of its own to pass.
+        /// </summary>
+        private static RectTransform Fill(string name, Transform parent)
+        {
+            RectTransform rt = Node(name, parent, 0f, 0f);
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
             rt.sizeDelta = Vector2.zero;
             return rt;
         }
+
+        /// <summary>
+        /// Makes a node of the given size holding a Text with this text and font; the font size is
+        /// left at the Text default unless the caller sets it.
+        /// </summary>
+        private static Text Label(string name, Transform parent, float width, float height, string text, Font font)
+        {
+            var label = Node(name, parent, width, height).gameObject.AddComponent<Text>();
+            label.text = text;
+            label.font = font;
+            return label;
+        }
+
+        /// <summary>A 1 by 1 sprite on a texture of its own; every call makes a new texture.</summary>
+        private static Sprite BlankSprite()
+        {
+            return Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+        }
     }
 }
